On the duration keypad, delete does not remove the digit that was just typed. It clears the slot after it, so correcting a typo in the hours can wipe the tens of the minutes. After six digits, delete clears the right one, but the next digit lands one place too far left. On a freshly opened dialog, delete only touches the tens of the hours and then goes dead.

Delete should remove the last digit typed, and the next digit should fill the place just cleared. On opening it should work back from the seconds, and after a unit tap from that unit's second digit. Otherwise an operator can save a duration they never meant.

The duration keypad keeps six digits in durationBuffer, in HHMMSS order, and durationBufferIndex is documented as the next slot to write. The digit handler honours that: it stores the digit at the index and then increments it. The delete handler reads the same index differently. It zeroes durationBuffer[durationBufferIndex] and then decrements, as if the index named the last digit written. The two are off by one from each other, and that is the whole cause.

Take a dialog that opens on 00:30:00. Typing 1 and 2 fills slots 0 and 1, shows 12:30:00 and leaves the index at 2. Delete now zeroes slot 2, which is the tens of the minutes, and steps the index to 1. The display reads 12:00:00: the 2 that the user wanted to remove is still there, and a digit that they never touched is gone. Typing 4 as the correction gives 14:00:00 rather than 14:30:00.

The clamp to 5 hides this after the sixth digit, but only halfway. With 123456 typed, the index is 6, it is clamped to 5, and slot 5 is cleared, so 12:34:50 looks right. The decrement then leaves the index at 4, so typing 7 overwrites the tens of the seconds and gives 12:34:70. So even where the correct digit disappears, typing resumes in the wrong slot.

The opening state is a third face of the same confusion. The index starts at 0 so that the first digit replaces the tens of the hours. With 01:30:05 shown, the first delete zeroes slot 0, which already holds 0, and moves the index to -1. Every later delete fails the greater than -1 test, so the key does nothing visible at all.

The smallest repair would be to decrement before zeroing. That fixes deletion after typing, but it is not enough, because on opening the index is 0 and delete would have nothing in front of it. The selectedDurationMeasure flag has the same trouble: it adds one to the index to reach a unit's second digit, and under the corrected order it would have to add two. A second flag for the opening state would work, but then the delete handler would be decoding two special cases to find one position.

What these cases share is that the place where typing starts and the place where deleting starts may differ. I therefore prefer to store the second position directly, in durationDeleteIndex, meaning one past the slot that the next delete clears. It starts at 6, so an untouched value is deleted from the seconds backwards while the first digit still goes to slot 0. A unit tap sets it to the end of that unit: 2 for hours, 4 for minutes, 6 for seconds. Typing sets it equal to durationBufferIndex. The flag then has no purpose left and goes away.

Delete becomes uniform. If durationDeleteIndex is above 0, it goes down by one, that slot is zeroed, and durationBufferIndex is set to the same slot. In the first example, the delete clears slot 1 and shows 10:30:00, and typing 4 gives 14:30:00. After 123456, a delete gives 12:34:50 and a following 7 gives 12:34:57. Opening on 01:30:05, the first delete gives 01:30:00, and repeated presses work down to all zeros.

The value -1 can no longer occur, since both positions stay between 0 and 6. That makes the reset at the top of the digit handler and the -1 case in the highlight switch dead, so both should go, along with the comments that explain them. The highlight keeps following durationBufferIndex, which has a small visible effect: after tapping minutes and deleting both its digits, the index is 2 and minutes stays highlighted, where today it reaches 1 and hours lights up. That matches where the next digit goes.

One behaviour after a unit tap also shifts. Tapping minutes and pressing delete clears slot 3 both today and afterwards, and a second press clears slot 2. A digit typed after the first press goes to slot 2 today, and will go to slot 3, the place just emptied. Typing straight after a tap still starts at the unit's tens. The oversized hours tens slot, which holds 12 for 125 hours, is still cleared as a whole when delete reaches it, and I leave that alone. DroidDialogOpener only constructs the dialog with a parameter, so nothing there is affected.

A test should pin down the sequences rather than the indices: type two digits over a non-zero minutes value, delete, and check that the minutes survive; type six, delete, type one, and check the last slot; open on a non-zero value and delete until it is zero, with one extra press to prove that it stops safely; tap each unit and delete twice. The labels probably feed the saved value, so checking them should be enough.

@@ -98,17 +98,17 @@
         //Used to select date and time in user friendly way
         private bool selectedDateComposed = false;
 
-        //Used to display selected duration unit
-        private bool selectedDurationMeasure = false;
+        //One past the duration slot that the next delete clears
+        private int durationDeleteIndex = 6;
 
         //Buffer for duration values
         private int durationBufferIndex = 0;
         /// <summary>
         /// Holds six digits in HHMMSS order; pairs 0-1, 2-3 and 4-5 become the hours, minutes and
-        /// seconds button labels. durationBufferIndex is the next slot to write: it ranges from -1,
-        /// after deleting everything, to 6, after the last digit. selectedDurationMeasure records
-        /// that a unit button was just tapped, so the next delete starts at that unit's second
-        /// digit.
+        /// seconds button labels. durationBufferIndex is the next slot to write: it ranges from 0
+        /// to 6, after the last digit. durationDeleteIndex equals it after a digit or a delete, but
+        /// runs ahead of it when the dialog opens (6, the end of the value) and after a unit tap
+        /// (the end of that unit).
         /// </summary>
         private int[] durationBuffer = new int[6] { 0, 0, 0, 0, 0, 0 };
 
@@ -500,7 +500,7 @@
             // example, 125 hours gives {12,5,...}, and the label reads "125".
             durationBuffer = new int[6] { hours / 10, hours % 10, duration.Minutes / 10, duration.Minutes % 10, duration.Seconds / 10, duration.Seconds % 10 };
             // durationBufferIndex is still 0 here, so the first digit typed overwrites the hours
-            // tens slot.
+            // tens slot. durationDeleteIndex is still 6, so delete works back from the seconds.
             UpdateDurationValues();
 
             return view;
@@ -680,11 +680,10 @@
             }
             else
             {
-                // Without an explicit button, the highlight follows the next slot. The value -1
-                // appears after deleting everything, and 6 appears after the sixth digit.
+                // Without an explicit button, the highlight follows the next slot. The value 6
+                // appears after the sixth digit.
                 switch (durationBufferIndex)
                 {
-                    case -1:
                     case 0:
                     case 1:
                         buttonHours.SetTextColor(Android.Graphics.Color.ParseColor("#D8DBE7"));
@@ -864,23 +863,19 @@
             if (bt == null)
                 return;
 
-            // A -1 index left by deleting everything restarts at the hours tens slot.
-            if (durationBufferIndex < 0)
-                durationBufferIndex = 0;
-
             // Once all six slots are filled, the index is 6 and further digits are ignored until a
             // delete or a unit tap.
             if (durationBufferIndex < 6)
             {
                 //assign clicked value
                 durationBuffer[durationBufferIndex] = Convert.ToInt16(bt.Text);
-                // Typing cancels the unit-tap mode, so a later delete removes the digit just
-                // typed.
-                selectedDurationMeasure = false;
 
                 //go next
                 durationBufferIndex++;
 
+                // A following delete removes the digit just typed.
+                durationDeleteIndex = durationBufferIndex;
+
                 //change values
                 UpdateDurationValues();
             }
@@ -894,23 +889,15 @@
                 ((ImageButton)sender).Tag = "pressed deleted";
 
             }
-            //ensure max index to last duration value
-            if (selectedDurationMeasure)
-            {
-                durationBufferIndex++;
-                selectedDurationMeasure = false;
-            }
-
-            // After the sixth digit the index is 6, which is clamped to the last slot.
-            durationBufferIndex = durationBufferIndex > 5 ? 5 : durationBufferIndex;
-
             //Cancel last inserted value
-            if (durationBufferIndex > -1)
-            {
-                // Zeroes the slot and steps back, so repeated deletes clear digits from right to
-                // left down to an index of -1.
-                durationBuffer[durationBufferIndex] = 0;
-                durationBufferIndex--;
+            if (durationDeleteIndex > 0)
+            {
+                // Steps back and zeroes that slot, so repeated deletes clear digits from right to
+                // left and stop after slot 0.
+                durationDeleteIndex--;
+                durationBuffer[durationDeleteIndex] = 0;
+                // The next digit typed fills the slot just cleared.
+                durationBufferIndex = durationDeleteIndex;
                 UpdateDurationValues();
             }
         }
@@ -986,16 +973,17 @@
             // Tapping a unit points the next digit at that unit's tens slot: seconds start at slot
             // 4.
             durationBufferIndex = 4;
-            selectedDurationMeasure = true;
+            // Delete starts at the unit's second digit instead, here slot 5.
+            durationDeleteIndex = 6;
             StyleSelectedDurationMetric(buttonSeconds);
         }
 
         private void ButtonMinutes_Click(object sender, EventArgs e)
         {
-            // Minutes start at slot 2. selectedDurationMeasure makes a following delete clear slot
-            // 3 first.
+            // Minutes start at slot 2. durationDeleteIndex makes a following delete clear slot 3
+            // first.
             durationBufferIndex = 2;
-            selectedDurationMeasure = true;
+            durationDeleteIndex = 4;
             StyleSelectedDurationMetric(buttonMinutes);
         }
 
@@ -1003,7 +991,7 @@
         {
             // Hours start at slot 0, and the hours label is highlighted directly.
             durationBufferIndex = 0;
-            selectedDurationMeasure = true;
+            durationDeleteIndex = 2;
             StyleSelectedDurationMetric(buttonHours);
         }
 
